QueryParameters only knows a fixed set of filters. When an endpoint accepts a parameter that has no field here, the caller has nowhere to put it. Subclassing does not help either, because the helper that encodes and joins parameters is private, so a subclass would have to build its own encoding. Callers need a supported way to attach extra key/value pairs. Those pairs should be URL-encoded, come out in a stable order, and be unable to clash with or duplicate the filters that already have fields. Output for queries without such extras must stay exactly as it is.

Today ToString walks the typed fields in a fixed order and, for each non-null one, calls the private AddParameter. AddParameter URL-encodes the value and writes the key as given. The results are joined with "&", and Stringify puts a "?" in front unless the list is empty. That covers appId, accountId, the include flags, expiresIn, name, domain, cascade, limit, lastSeen, keyPrefix, selectAll and binaryInfo, and nothing else. The option classes in the program (CharacterOpts, NewsOpts, SessionOpts and so on) derive from QueryParameters. MethodsBase appends query.Stringify() to the endpoint. So this class is the one route by which a query string reaches a request.

That gives the gap. If an endpoint takes, say, a sort or tag filter, there is no field for it. The only workaround is a subclass that overrides ToString, and because AddParameter is private, that subclass must reimplement the encoding and the joining. It must also remember to call the base. I want a small, supported escape hatch that keeps the encoding in one place.

I see two shapes. One is a public list of key/value pairs that allows repeated keys. The other is a dictionary keyed by parameter name. The rest of the class treats every parameter as appearing at most once, and a dictionary is what callers will reach for, so I am going with a public Dictionary<string, string> named customParameters. Its lower-camel name matches the other public fields. I am adding a chaining helper, AddCustomParameter, that creates the dictionary on first use and sets or replaces an entry. A caller can still fill the field directly with an initializer, the way the tests build QueryParameters today.

Order matters because the query string is compared as text in tests and may end up in cache keys on either side. A plain Dictionary happens to enumerate in insertion order as long as nothing is removed, but nothing guarantees it. So ToString copies the keys into a List<string> and sorts them with StringComparer.Ordinal before emitting them. Ordinal keeps the result independent of the current culture. All custom parameters go after every typed field. That way the existing order, which the file's own comment says is fixed by the order of the checks, is untouched.

Encoding: the typed keys are literals written in this file, which is why AddParameter leaves keys alone. Custom keys come from the caller and could contain spaces or "&". I do not want to change AddParameter's behaviour, since every existing parameter goes through it and its comment documents that keys go in as written. So the custom loop passes WebUtility.UrlEncode(key) as the key, and AddParameter encodes the value as usual. WebUtility lives in System.Net, which is already imported. StringComparer needs System, so the imports gain "using System;".

The harder case is a custom key that matches a built-in one. Without a guard, setting appId = "a" and also a custom "appId" = "b" would send appId twice, and the backend would have to guess. I am adding a private static HashSet<string> of the built-in query keys, with an ordinal comparer. It spells "binaryInfo" the way ToString writes it, not like the field name BinaryInfo. AddCustomParameter throws ArgumentException for such a key, and also for a null or empty key, so the mistake shows up where it is made. The public dictionary can still be filled directly, though, and ToString should not throw. So the loop skips any entry whose key is built-in, and the typed field stays the single source for that name. I prefer skipping over letting the custom entry win because the typed field carries formatting rules that a raw string would bypass, such as the numeric binaryInfo. The set has to be kept in step with ToString whenever a field is added. I am putting it at the top of the class with a comment saying what it mirrors.

Null values follow the existing rule that a null field is left out of the query. A custom entry whose value is null is skipped, so callers can clear an entry by setting null without removing it. An empty-string value is different: it is sent as "key=" like any other value, just as an empty appId would be today. A dictionary cannot hold a null key. An empty key can only get in by writing to the dictionary directly, and the loop skips it as well, because "=value" is not a parameter anyone means.

Worked examples. With appId "a b" and limit 10, the present lines give "?appId=a+b&limit=10". The new lines give the same, because customParameters is null and the loop never runs. Now take appId "a b" with AddCustomParameter("tag", "x&y") and AddCustomParameter("sort", "name desc"). The new lines give "?appId=a+b&sort=name+desc&tag=x%26y": sort comes before tag because of the ordinal sort, not the order they were added. A custom key "my key" with value "1" comes out as "my+key=1". A query built as new QueryParameters { appId = "a", customParameters = new Dictionary<string, string> { ["appId"] = "b" } } still gives "?appId=a".

For callers nothing changes unless they opt in. The new field defaults to null. ToString's output for every existing combination of fields is the same string as before, and Stringify still returns "" when nothing is set. An instance with only null-valued custom entries also gets "" rather than a lone "?", because the list of parameters stays empty. The test that expects "?binaryInfo=6" and the setup in UtilitiesTests keep working as they are.

I am also updating the comment at the top of ToString to say that custom parameters follow the typed ones. The AddParameter comment stays true as written, since AddParameter itself still does not encode keys. The encoding of custom keys happens at the call site, with a comment explaining why. AddCustomParameter returns this so that calls can be chained, and its documentation states the exceptions it throws.

Tests should pin down several things:
- Custom parameters come after typed ones and in ordinal key order regardless of insertion order.
- Both custom keys and values are URL-encoded.
- Null values are skipped, while an empty value is sent as "key=".
- AddCustomParameter throws for a null, empty or built-in key, and replaces the value when the same key is added twice.
- A built-in key placed directly in the dictionary does not duplicate or override the typed field.
- An instance with no custom parameters produces exactly the strings it produces today.

@@ -1,4 +1,5 @@
 // ReSharper disable InconsistentNaming
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -10,6 +11,16 @@
     public class QueryParameters
     {
         /// <summary>
+        /// Query keys written by the typed fields below, spelled as ToString writes them. A custom parameter may
+        /// not reuse one of them. Keep this in step with ToString when a field is added.
+        /// </summary>
+        static readonly HashSet<string> BuiltInKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "appId", "accountId", "includeDisabled", "includeExpired", "includeBinaryInfo", "expiresIn",
+            "name", "domain", "cascade", "limit", "lastSeen", "keyPrefix", "selectAll", "binaryInfo"
+        };
+
+        /// <summary>
         /// Filters keys and permissions by provided account id.
         /// </summary>
         public string accountId;
@@ -77,6 +88,12 @@
         public BinaryInfo? BinaryInfo;
 
         /// <summary>
+        /// Extra parameters for filters this class has no field for. They are appended after the typed
+        /// fields, sorted by key; an entry with a null value is left out, as a null field is.
+        /// </summary>
+        public Dictionary<string, string> customParameters;
+
+        /// <summary>
         /// Method to help populate Dictionary with filters data.
         /// </summary>
         /// <param name="parameters">Data with parameters</param>
@@ -90,6 +107,34 @@
         }
 
         /// <summary>
+        /// Adds or replaces a parameter that has no typed field, creating <see cref="customParameters"/> when needed.
+        /// </summary>
+        /// <param name="key">Parameter key, sent URL-encoded</param>
+        /// <param name="value">Parameter value, sent URL-encoded; null leaves the parameter out</param>
+        /// <returns>This instance, so calls can be chained</returns>
+        /// <exception cref="ArgumentException">The key is null, empty or already written by a typed field.</exception>
+        public QueryParameters AddCustomParameter(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A custom parameter needs a key.", nameof(key));
+            }
+
+            if (BuiltInKeys.Contains(key))
+            {
+                throw new ArgumentException($"'{key}' has its own field; set that instead.", nameof(key));
+            }
+
+            if (this.customParameters == null)
+            {
+                this.customParameters = new Dictionary<string, string>(StringComparer.Ordinal);
+            }
+
+            this.customParameters[key] = value;
+            return this;
+        }
+
+        /// <summary>
         /// The parameters as a query string to append to an endpoint, or an empty string when none is set.
         /// </summary>
         public string Stringify()
@@ -104,7 +149,7 @@
         public override string ToString()
         {
             // A null field is left out of the query entirely, so the backend's own default applies
-            // to it.
+            // to it. Custom parameters come after every typed field.
             List<string> parameters = new List<string>();
 
             // The order of these checks fixes the order in the query, so appId comes before
@@ -185,6 +230,29 @@
 
 
             
+            if (this.customParameters != null)
+            {
+                // Sorted with an ordinal comparison so the query does not depend on how the dictionary
+                // happens to enumerate. The key is encoded as well, since unlike the typed keys above it
+                // comes from the caller.
+                List<string> keys = new List<string>(this.customParameters.Keys);
+                keys.Sort(StringComparer.Ordinal);
+
+                foreach (string key in keys)
+                {
+                    string value = this.customParameters[key];
+
+                    // A built-in key can reach here only through the public dictionary; the typed
+                    // field stays the one source for it, so the entry is skipped rather than sent twice.
+                    if (value == null || string.IsNullOrEmpty(key) || BuiltInKeys.Contains(key))
+                    {
+                        continue;
+                    }
+
+                    this.AddParameter(ref parameters, WebUtility.UrlEncode(key), value);
+                }
+            }
+
             return string.Join("&", parameters);
         }
     }
